When a player may move into a house but cannot afford it, the offer shows the price, a general shortage warning and their money in red. It never says how much is missing, so the player has to subtract one figure from the other. The offer should state the missing amount next to the warning. Offers the player can afford should read exactly as they do now.

The offer text is built in openMovingPanel from MovingConfirmFormat with three arguments: the price, a notice and the player's money. The notice is MovingOKConfirm when isMoneyEnough holds and WarningMoneyShortage otherwise, and in the second case the money is also wrapped in red colour markup. So a player who falls short gets both numbers and a fixed sentence, but not the difference, which is the figure they need in order to know what to save up. The class can already produce it: movedMoneyText formats the player's money minus movingPrice, and nothing in that expression stops it going below zero.

I reuse movedMoneyText instead of adding a second subtraction with the operands swapped. Its minus sign reads naturally as a shortfall, and the number keeps the same "#,0" grouping as the price and the money. I put it after the warning sentence, in parentheses and in red, not after the money. The format text may well place a currency unit directly behind the money argument, and an extra figure there would come between the number and its unit. A new placeholder in the format, or a new text entry with its own wording, would mean touching the text tables and probably every translation. A bare signed number needs none of that.

Take a price of 50000 and 30000 in hand. Today the arguments are "50,000", the bare warning and "[ff0000]30,000[-]". With the new lines the second argument becomes the warning, a space and "[ff0000](-20,000)[-]", while the other two are the same as before. With 80000 in hand the arguments are "50,000", the MovingOKConfirm text and "80,000", both now and afterwards.

The boundary is safe, because isMoneyEnough uses >=. Having exactly the price counts as enough, so the warning can never carry a zero, and the smallest shortfall it can show is "(-1)". A refused house takes its message from getMovingErrorText and never reaches the notice, so no amount appears there. openMovingPanel also assigns movingPrice before it builds the message, so the difference always belongs to the house on offer. The red markup is now needed twice, so it moves into a small helper along with its explanation. The choice between the two notices gets its own method, which keeps the string.Format call readable. The comments on movedMoneyText and on the unaffordable case should mention the new use.

A test should pin down three cases: money one below the price, money equal to the price, and a house that is refused outright. Only the first may contain a parenthesised negative amount, and the second must still give the plain money text without markup. What remains to be checked by eye is the alert's layout, since the warning line grows by a few characters and a long translation could wrap.

@@ -138,9 +138,31 @@
 	private string moneyText => playerData.Money.ToString("#,0");
 
 	/// <summary>
-	/// Money left after paying, for example 50000 - 30000 formatted as "20,000".
+	/// Money left after paying, for example 50000 - 30000 formatted as "20,000". It is negative
+	/// when the player cannot afford the price, and the shortage notice relies on that.
 	/// </summary>
 	private string movedMoneyText => (playerData.Money - movingPrice).ToString("#,0");
+
+	/// <summary>
+	/// The offer's notice about money: the go-ahead text, or the shortage warning followed by the
+	/// missing amount, for example "(-20,000)" for a price of 50000 with 30000 in hand.
+	/// </summary>
+	private string getMovingMoneyNotice(bool isMoneyEnough)
+	{
+		if (isMoneyEnough)
+		{
+			return SystemTextExt.GetText(SystemText.MovingOKConfirm);
+		}
+		return SystemTextExt.GetText(SystemText.WarningMoneyShortage) + " " + getRedText("(" + movedMoneyText + ")");
+	}
+
+	/// <summary>
+	/// [ff0000]…[-] is NGUI colour markup that turns the enclosed text red.
+	/// </summary>
+	private static string getRedText(string text)
+	{
+		return "[ff0000]" + text + "[-]";
+	}
 
 	/// <summary>
 	/// Null for OK; openMovingPanel only asks for the text when the code is not OK.
@@ -211,15 +233,14 @@
 		MovingErrorCode checkMovingError = this.checkMovingError;
 		bool isMovable = checkMovingError == MovingErrorCode.OK;
 		// Being allowed to move and having enough money are judged separately. An allowed house
-		// the player cannot afford still shows the price, a shortage warning and the money in red,
-		// but offers only Back.
+		// the player cannot afford still shows the price, a shortage warning with the missing
+		// amount and the money in red, but offers only Back.
 		bool isMoneyEnough = playerData.Money >= movingPrice;
 		string areaName = AreaData.GetAreaName(movingArea);
 		string message;
 		if (isMovable)
 		{
-			// [ff0000]…[-] is NGUI colour markup that turns the money text red.
-			message = string.Format(SystemTextExt.GetText(SystemText.MovingConfirmFormat), movingPriceText, (!isMoneyEnough) ? SystemTextExt.GetText(SystemText.WarningMoneyShortage) : SystemTextExt.GetText(SystemText.MovingOKConfirm), isMoneyEnough ? moneyText : ("[ff0000]" + moneyText + "[-]"));
+			message = string.Format(SystemTextExt.GetText(SystemText.MovingConfirmFormat), movingPriceText, getMovingMoneyNotice(isMoneyEnough), isMoneyEnough ? moneyText : getRedText(moneyText));
 		}
 		else
 		{
